An interval tells its subscribers about changed blocks, air times, calculated items and schedule state, but says nothing about the edit operations started on it. Outside code can look up one operation when it already knows the id, yet it cannot list the operations that are open or learn that one has begun or ended.

Let callers read which edits are open on an interval at a given moment, and be notified once when an edit opens and once when it closes, whether by cancellation or by its own disposal. Beginning, cancelling and finding edits should otherwise work as today.

The interval already acts as a notification point. It declares events for air time, calculated items and schedule state, and outside code subscribes to them. Edit operations are treated differently: both BeginEdit overloads subscribe to the operation's dispose event, put it into editOperations and hand it back. After that, only the code that started the edit knows about it. A screen or service that wants to show that a range is being edited has nothing to listen to.

Reading the state is no easier. The lookup beside the dispose handler is a FirstOrDefault over editOperations comparing x.Id with the requested id, so it answers only somebody who already has an id. With two operations open, say "op-1" and "op-2", asking for "op-1" gives that operation, but nothing there tells a caller that "op-2" exists too. The knowledge is already in the collection; it is simply never offered as a whole.

I need two things: a way to read the open operations, and an event for when that set changes. One without the other is awkward. With only the list, a subscriber has to poll. With only the event, somebody who subscribes late never learns what was opened earlier. Together they let a caller subscribe first, then read the current list and keep it up to date.

For the event I prefer one with a small argument class that carries the operation and a flag for open or closed. Two separate events would also work, but a subscriber almost always wants both, and one declaration keeps the list of events short. Deriving the argument class from EventArgs makes it fit EventHandler of T whichever framework level the project targets, without relying on what IEditOperation itself derives from.

The delicate part is closing. There are two ways out of the collection today: CancelEdit calls CancelOperation and then Remove, and the dispose handler calls Remove as well. Cancelling an operation probably disposes it in some cases, and then both paths run for the same operation. At present that is harmless, because removing something that is already gone does nothing and the result is ignored. If I announced the closing unconditionally in both places, subscribers could hear it twice.

Remove on the collection already reports whether it found the item, so I let that result decide. Take "op-1" being cancelled, and suppose its cancellation raises the dispose event. Under the present lines the handler removes it, CancelEdit's Remove returns false, and nobody is told anything. Under the new lines the handler's Remove returns true and announces "op-1" with IsOpen false, then CancelEdit's Remove returns false and stays silent. If cancellation does not raise the dispose event, CancelEdit's own Remove returns true and makes the announcement instead. Either way there is exactly one closing notice, with no extra flag to keep in step.

The same rule covers odd calls. Cancelling an operation a second time still calls CancelOperation again, as it does now, but no notice follows because nothing is removed. Passing an operation that belongs to another interval behaves likewise. I leave the order in CancelEdit alone: cancellation runs first, removal second, as the comment there says, so an exception from CancelOperation leaves the operation tracked and nothing is announced at that point.

For opening, both overloads repeat the same subscribe and add steps, and each would now need a third. I put the three into one private method, so the two ways of starting an edit cannot drift apart. It takes the concrete Editor.EditOperation, because that is the type both overloads already subscribe through, and I do not want to assume the interface carries the same dispose event. The announcement comes after the add, so a handler that reads the open list during an opening notice finds the new operation in it, unless another thread has closed it meanwhile.

The list has to be a copy. Operations can be added and removed from different threads, as the comment above the collection says, and a caller walking the live collection could have it change underneath. ToArray alone is not quite enough, because it may read the count and copy the items as two separate steps, and an operation could be added between them. Holding SyncRoot around the call closes that gap, since it is the lock the collection uses for its own members. The caller gets an array that later edits do not touch: read after "op-1" and "op-2" open, it holds both in that order, and still does after "op-1" is cancelled, while a new read gives only "op-2".

I raise the event outside any lock of mine, on the thread that opened or closed the edit. Holding the lock while running foreign handlers would invite deadlocks. The price is that, with several threads, an opening and a closing notice for the same operation may overlap, so a subscriber that cares should treat the list as the authority. A handler that throws also lets its exception reach whoever began or cancelled the edit. Because subscribers may come and go on other threads, I copy the delegate to a local variable before testing and calling it.

On the compatibility side, the signatures of BeginEdit and CancelEdit stay the same and the returned operation is the same object. The schedule classes construct MediaScheduleInterval directly, and they keep working because no constructor is involved. The new members sit on the class only; whether the interval interfaces should carry them is a separate decision that touches other implementers, so code that holds just an interface has to go through the concrete type for now.

A test should begin an edit through each overload and expect one notice with IsOpen true and the returned operation as its subject. It should cancel an operation and expect exactly one closing notice, then cancel the same one again and expect none. Disposing an operation directly should also give one closing notice. Finally, a list read before a cancellation should keep its contents, while a fresh read no longer includes the cancelled operation.

@@ -12,6 +12,25 @@
 
 namespace TORBEVIA.ScheduleManager
 {
+    /// <summary>
+    /// Tells which edit operation has been opened or closed on an interval.
+    /// </summary>
+    public class EditOperationsChangedEventArgs : EventArgs
+    {
+        public EditOperationsChangedEventArgs(IEditOperation operation, bool isOpen)
+        {
+            Operation = operation;
+            IsOpen = isOpen;
+        }
+
+        public IEditOperation Operation { get; private set; }
+
+        /// <summary>
+        /// True when the operation has just been opened, false when it has been closed.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+    }
+
     public class MediaScheduleInterval : IMediaScheduleInterval, IMediaScheduleIntervalChange, IMediaScheduleIntervalStateChange, IMediaScheduleIntervalEditor
     {
         public event ScheduleIntervalDispose OnScheduleIntervalDispose;
@@ -22,6 +41,12 @@
         public event EventHandler<MediaScheduleState> ScheduleStateChanged;
 
         /// <summary>
+        /// Raised once after an edit operation is opened on this interval and once after it is
+        /// closed, by cancellation or by its own dispose event.
+        /// </summary>
+        public event EventHandler<EditOperationsChangedEventArgs> EditOperationsChanged;
+
+        /// <summary>
         /// SynchronizedCollection locks around each add and remove, so operations can be added and
         /// removed from different threads.
         /// </summary>
@@ -205,11 +230,7 @@
                                             this.blockStore as IMediaBlockStoreEditor,
                                             operationInfo);
 
-            // The operation removes itself from editOperations through this handler when it is
-            // disposed.
-            editOperation.OnEditOperationDispose += OnEditOperationDispose;
-
-            editOperations.Add(editOperation);
+            TrackEditOperation(editOperation);
 
             return editOperation;
         }
@@ -221,9 +242,7 @@
                                             this.blockStore as IMediaBlockStoreEditor,
                                             operation);
 
-            editOperation.OnEditOperationDispose += OnEditOperationDispose;
-
-            editOperations.Add(editOperation);
+            TrackEditOperation(editOperation);
 
             return editOperation;
         }
@@ -237,7 +256,12 @@
             IEditOperationCommit operationCommit = editOperation as IEditOperationCommit;
             // Cancellation runs before removal from the list.
             operationCommit.CancelOperation();
-            editOperations.Remove(editOperation);
+
+            // Remove returns false when the dispose event has already removed the operation, so
+            // the closing is announced only once.
+            if (editOperations.Remove(editOperation))
+                RaiseEditOperationsChanged(editOperation, false);
+
             editOperation = null;
         }
 
@@ -258,9 +282,46 @@
             return editOperations.FirstOrDefault(x => x.Id == editOperationId);
         }
 
+        /// <summary>
+        /// The edit operations open at the moment of the read, in the order they were begun. The
+        /// result is a copy, so later edits do not change it.
+        /// </summary>
+        public IEnumerable<IEditOperation> OpenEdits
+        {
+            get
+            {
+                // ToArray may read the count and the items separately, so the lock is held for both.
+                lock (editOperations.SyncRoot)
+                {
+                    return editOperations.ToArray();
+                }
+            }
+        }
+
+        void TrackEditOperation(Editor.EditOperation editOperation)
+        {
+            // The operation removes itself from editOperations through this handler when it is
+            // disposed.
+            editOperation.OnEditOperationDispose += OnEditOperationDispose;
+
+            editOperations.Add(editOperation);
+
+            RaiseEditOperationsChanged(editOperation, true);
+        }
+
         void OnEditOperationDispose(IEditOperation editOperation)
         {
-            editOperations.Remove(editOperation);
+            if (editOperations.Remove(editOperation))
+                RaiseEditOperationsChanged(editOperation, false);
+        }
+
+        void RaiseEditOperationsChanged(IEditOperation editOperation, bool isOpen)
+        {
+            // The local copy keeps the call safe when a subscriber leaves on another thread.
+            EventHandler<EditOperationsChangedEventArgs> handler = EditOperationsChanged;
+
+            if (handler != null)
+                handler(this, new EditOperationsChangedEventArgs(editOperation, isOpen));
         }
         #endregion
     }
